The AufbuchIntervall seed rows all repeat the same boilerplate. Each of the fourteen entries writes out its Beschreibung key, although that is always the Bezeichnung key with "Beschreibung" appended, and then spells out the same creator, editor and two timestamps. The few values that really distinguish one interval from another are buried in very long lines, and a new entry can easily get a mistyped key or miss an audit value. Each row should state only what is specific to it, with the shared values given once. The seeded data must stay exactly as it is today.

Every row in GetDataAufbuchIntervalle is an object initializer on one long line with ten assignments. Four of them say something about the interval itself besides its Id: Bezeichnung, Intervaltyp, IntervalWertZeit and IntervalWertWochentage. The other four, ErstelltBenutzerId, Erstellt, GeaendertBenutzerId and Geaendert, are identical in all fourteen rows, and Beschreibung follows completely from Bezeichnung. So half of the assignments in each line carry no information of their own, and comparing two intervals means hunting for the part that differs.

The cause is that two rules exist only as repetition. One is that the Beschreibung key is the Bezeichnung key plus a suffix, which the comment above the list states but nothing enforces. The other is that user 1 and the caller's now fill the audit values. Somebody who adds a fifteenth entry has to copy both correctly. A typo in the longer key still compiles and would probably surface only as an untranslated text somewhere, and a forgotten Geaendert would simply leave that property at its default.

I want the rows to hold only their own values and the method to apply the two rules once, after the list exists. A foreach over list sets Beschreibung from intervall.Bezeichnung and then the four audit values. The user number appears twice in that loop, so I give it a private constant, SeedBenutzerId, with the value 1. It is a compile-time constant of the same kind as the literal in the rows today, so it converts to the property types in the same way.

The obvious alternative is a factory method that takes the id, the key, the type, the count, the weekday value and now. I decide against it because a call with six positional arguments hides which number is the Id and which is the interval value, whereas the initializers name every property. It would also force me to choose parameter types for values that are plain literals now. Going further and composing a key such as "@@AufbuchIntervall8Stunden" from the count and the unit is tempting, but the singular "1Tag" and the Werktage keys do not fit a single pattern, and a key that stands in full can be found with a text search.

Take the row with Id 4. At present it sets Bezeichnung to "@@AufbuchIntervall8Stunden" and Beschreibung to the literal "@@AufbuchIntervall8StundenBeschreibung". With the loop, the row supplies the first string and the concatenation yields exactly the second. Intervaltyp Stunden, IntervalWertZeit 8 and the weekday value Mo stay in the initializer. The row with Id 13 behaves the same way: "@@AufbuchIntervallWerktageSa" becomes "@@AufbuchIntervallWerktageSaBeschreibung". I check the remaining keys against the rule too, including the one for Ohne, and none of them deviates, so no row needs an exception.

The nullable now needs no special handling. If a caller passes null, Erstellt and Geaendert are null in every row today, and the loop assigns the same null. If a caller passes a date, both properties receive that one value in all rows, as before. ErstelltBenutzerId and GeaendertBenutzerId are 1 in either case.

Timing matters a little, because ApiDbContext passes the result straight to HasData. The loop runs before return, so the entities are complete when they leave the method. The signature, the return type, the order of the rows and the Ids are untouched, and the list is still built afresh on each call, so the comment about callers that modify it stays true. The loop does rely on the properties being assignable after construction, which is the usual case for entity classes like this one.

There is one consequence for future entries: the loop overwrites whatever a row says about Beschreibung or the audit values. That is intended, since the rule is meant to hold for the whole set, but it has to be stated where people add rows. I therefore reword the comment above the list to say what a row gives and what is filled in below, and extend the file's opening comment in the same sense. A row without a Bezeichnung would end up with just "Beschreibung" as its key, which should be easy to spot.

A test should pin down the full output rather than the mechanism. For a fixed date it should expect fourteen rows with Ids 1 to 14 in order, with the literal Bezeichnung and Beschreibung strings written out in the test so that it does not merely repeat the concatenation. It should also check the type, count and weekday value of each row, user 1 in both user properties and the given date in both timestamps. A second case with null should expect null timestamps and otherwise equal values.

@@ -2,7 +2,8 @@
  * Supplies a fixed set of fourteen AufbuchIntervall seed rows with hand-assigned Ids 1 to 14. The
  * rows fall into four groups by Intervaltyp: one Ohne row, five hour-based rows, five day-based
  * rows and three weekday-based rows. Every row carries the same audit values: user 1 as both
- * creator and last editor, with both timestamps taken from the caller's now.
+ * creator and last editor, with both timestamps taken from the caller's now. These values and the
+ * Beschreibung are filled in for all rows together, once the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class DataAufbuchIntervall
     {
+        // User entered as creator and last editor of every seed row.
+        private const int SeedBenutzerId = 1;
+
         /// <summary>
         /// The only input is now, which is nullable and is copied unchanged into Erstellt and
         /// Geaendert of every row, so passing null leaves all timestamps null. The Ids and interval
@@ -21,8 +25,8 @@
         public static List<AufbuchIntervall> GetDataAufbuchIntervalle(DateTime? now)
         {
             // Ids are set by hand and must stay unique across the list, so a new entry needs an Id
-            // not used here. Each Beschreibung string is its Bezeichnung string with Beschreibung
-            // appended.
+            // not used here. A row gives only its Id, Bezeichnung and interval values. Beschreibung
+            // and the audit values are set by the loop below, which overwrites anything given here.
             List<AufbuchIntervall> list = new List<AufbuchIntervall> { new AufbuchIntervall
             {
                 // For Ohne the time value is 0. In the Stunden and Tage rows IntervalWertZeit
@@ -30,47 +34,56 @@
                 // Tage with 7, while IntervalWertWochentage stays Mo. Only the Wochentage rows
                 // (Ids 12 to 14) vary the weekday value, using MoFr, MoSa and MoSo with
                 // IntervalWertZeit 0.
-                Id = 1L, Bezeichnung = "@@AufbuchIntervallOhne", Beschreibung = "@@AufbuchIntervallOhneBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Ohne, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 1L, Bezeichnung = "@@AufbuchIntervallOhne", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Ohne, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 2L, Bezeichnung = "@@AufbuchIntervall2Stunden", Beschreibung = "@@AufbuchIntervall2StundenBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 2, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 2L, Bezeichnung = "@@AufbuchIntervall2Stunden", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 2, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 3L, Bezeichnung = "@@AufbuchIntervall4Stunden", Beschreibung = "@@AufbuchIntervall4StundenBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 4, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 3L, Bezeichnung = "@@AufbuchIntervall4Stunden", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 4, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 4L, Bezeichnung = "@@AufbuchIntervall8Stunden", Beschreibung = "@@AufbuchIntervall8StundenBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 8, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 4L, Bezeichnung = "@@AufbuchIntervall8Stunden", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 8, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 5L, Bezeichnung = "@@AufbuchIntervall10Stunden", Beschreibung = "@@AufbuchIntervall10StundenBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 10, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 5L, Bezeichnung = "@@AufbuchIntervall10Stunden", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 10, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 6L, Bezeichnung = "@@AufbuchIntervall24Stunden", Beschreibung = "@@AufbuchIntervall24StundenBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 24, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 6L, Bezeichnung = "@@AufbuchIntervall24Stunden", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Stunden, IntervalWertZeit = 24, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 7L, Bezeichnung = "@@AufbuchIntervall1Tag", Beschreibung = "@@AufbuchIntervall1TagBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 1, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 7L, Bezeichnung = "@@AufbuchIntervall1Tag", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 1, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 8L, Bezeichnung = "@@AufbuchIntervall2Tage", Beschreibung = "@@AufbuchIntervall2TageBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 2, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 8L, Bezeichnung = "@@AufbuchIntervall2Tage", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 2, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 9L, Bezeichnung = "@@AufbuchIntervall3Tage", Beschreibung = "@@AufbuchIntervall3TageBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 3, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 9L, Bezeichnung = "@@AufbuchIntervall3Tage", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 3, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 10L, Bezeichnung = "@@AufbuchIntervall7Tage", Beschreibung = "@@AufbuchIntervall7TageBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 7, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 10L, Bezeichnung = "@@AufbuchIntervall7Tage", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 7, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 11L, Bezeichnung = "@@AufbuchIntervall15Tage", Beschreibung = "@@AufbuchIntervall15TageBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 15, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 11L, Bezeichnung = "@@AufbuchIntervall15Tage", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Tage, IntervalWertZeit = 15, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.Mo
             }, new AufbuchIntervall
             {
-                Id = 12L, Bezeichnung = "@@AufbuchIntervallWerktage", Beschreibung = "@@AufbuchIntervallWerktageBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Wochentage, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.MoFr, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 12L, Bezeichnung = "@@AufbuchIntervallWerktage", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Wochentage, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.MoFr
             }, new AufbuchIntervall
             {
-                Id = 13L, Bezeichnung = "@@AufbuchIntervallWerktageSa", Beschreibung = "@@AufbuchIntervallWerktageSaBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Wochentage, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.MoSa, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 13L, Bezeichnung = "@@AufbuchIntervallWerktageSa", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Wochentage, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.MoSa
             }, new AufbuchIntervall
             {
-                Id = 14L, Bezeichnung = "@@AufbuchIntervallWerktageSo", Beschreibung = "@@AufbuchIntervallWerktageSoBeschreibung", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Wochentage, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.MoSo, ErstelltBenutzerId = 1, Erstellt = now, GeaendertBenutzerId = 1, Geaendert = now
+                Id = 14L, Bezeichnung = "@@AufbuchIntervallWerktageSo", Intervaltyp = GlobalEnums.AufbuchIntervalltyp.Wochentage, IntervalWertZeit = 0, IntervalWertWochentage = GlobalEnums.AufbuchIntervallWochentage.MoSo
             } };
+            // Each Beschreibung string is its Bezeichnung string with Beschreibung appended.
+            foreach (AufbuchIntervall intervall in list)
+            {
+                intervall.Beschreibung = intervall.Bezeichnung + "Beschreibung";
+                intervall.ErstelltBenutzerId = SeedBenutzerId;
+                intervall.Erstellt = now;
+                intervall.GeaendertBenutzerId = SeedBenutzerId;
+                intervall.Geaendert = now;
+            }
             // A new list is built on each call, so a caller that adds or removes entries does not
             // affect the result of later calls.
             return list;
